The user job tests check each job only on the handset, and for the user, that carried it out. Nothing pins that a passed face check is still there on a fresh handset, that a message reaches its addressee and nobody else, that a cancelled logout survives an app restart, or that a second user can sign in after a logout and stay signed in. A regression in any of these would pass unnoticed, although they are what users rely on. Cover these cases, and keep every existing check at least as strict.

Three of the user jobs leave something behind that is meant to outlast the moment: a verification, a message, a login. The present tests look at the result from the place where it was made. That shows the screen reacts, but it says little about whether the result belongs to the right user or is still there when the app starts again. The gap is the same in the face check, the messages and the logout, so I treat it as one piece of work.

In the face check test, the home page is reached, and then the screen holding 证书管理 is required not to contain 实名认证. That is the same session that has just gone through the check. An app that merely hides the button in memory after a success satisfies it. What I want as well is a second handset that knows nothing of the first, signs in with the same number, and shows the same home page without the offer.

I also have that second handset read its own stored login and expect IsAuth to be "1". The home page alone could be right for the wrong reason, for instance by asking the server each time it is drawn. The stored row shows that sign-in itself brings the flag down. The new session stays inside the try, so it runs before whatever the finally block undoes, and its own using closes it before then.

The message test sends one message to Lina and looks for it in her list and in the detail page. Suppose the text is "job35 消息 1a2b3c". The list must then show "账户消息 | job35 消息 1a2b3c", and the detail "job35 | job35 消息 1a2b3c". Under those lines, a server that handed every message to every user would pass just as well, because only one user is ever asked.

So I add a case with two recipients, and the order of sending matters. The list row shows the kind of message followed by a text, which suggests it may carry only the newest message of that kind. If the foreign message went first, the user's own newer one would cover a leak. I therefore send her own first and the foreign one second. A leak then either replaces the text in her row or turns up as an extra one.

Take "own 消息 1a2b3c" for Lina and then "other 消息 4d5e6f" for the second user. With correct delivery her list reads "账户消息 | own 消息 1a2b3c" and "other 消息 4d5e6f" appears nowhere. If the list shows only the newest text and delivery leaks, the wait for her own text fails. If it shows every text, the DoesNotContain on the returned screen fails. The detail page gets the same pair of checks.

A negative check is only worth something once the page has loaded. I apply it to the screen that Has returns for the wanted text, and not to whatever happens to be displayed right after a tap. That is already the way the home page check for 实名认证 is written, so the new cases read like their neighbours. Has most likely waits for its text, which is what makes this sound.

Absence on one side could also mean that the foreign message was never stored at all. The case therefore ends with the second user signing in on a handset of their own and finding the message. That closes the loop, and it also covers a message sent before its reader signs in, whereas the existing job signs in first and sends afterwards.

The cancelled logout is checked in two ways today: the screen still shows NewSettingPage, and the stored row has IsDel false. Its sibling that confirms goes one step further and restarts the app, expecting LoginSMSPage. The cancel side has no such counterpart. An app that dropped some other part of the login when the alert opens would keep both present checks green and still send the user to sign-in at the next start.

With the new lines, the cancel test closes the database, restarts, waits for NewMainPage and then opens tab 3 to look for "手机号：13800138001". I turn the using declaration for the database into a block on purpose, because otherwise the test would hold the connection open across the restart. The test also now requires the alert text before it answers 取消, where it used to answer without looking, so it becomes a little stricter there.

The remaining hole is a change of user. After a confirmed logout the existing test keeps the row, flagged IsDel, and restarts to the sign-in page. Keeping the row is exactly what makes the next login interesting: a leftover from the first user could win when the app picks up its stored login. The new case signs in as Lina on the same handset, checks the number on tab 3, restarts, and checks it again.

There I look only for the number and not for a name beside it. Whether an unverified user's name is displayed on that page is not something I want this test to depend on, and the number is enough to tell the two users apart. On the first look I also require that the first user's number is gone from the screen. I leave the count of stored rows alone, since the behaviour on screen is what matters and how the app files old logins is its own business.

Three small helpers carry the repeated steps: sending a message with a random ending, opening tab 3 for a given number, and walking to the logout alert and answering it. Job35 and both logout tests move onto them with the same taps, in the same order. The message text keeps its form, so "job35" still yields "job35 消息 " plus six characters. The alternative is to copy the five logout lines a third time, and the two present copies already differ over the alert check.

Two assumptions are worth stating. A plain Login() probably signs in 13800138001, and the cancel case confirms it by asking for that number. The messages sent here also stay on the shared server, as Job35's already does. The random ending keeps these tests from confusing them, but it still has to be checked that no other test expects the second user's newest message to be its own. Beyond that, nothing outside the tests changes.

@@ -27,6 +27,12 @@
         const string Lina = "13800138002", LinaId = "370682199007084625";
 
         /// <summary>
+        /// The number Login signs in when it is given none; the second user wherever a test needs
+        /// two of them.
+        /// </summary>
+        const string OtherUser = "13800138001";
+
+        /// <summary>
         /// A shorthand for the server's shared state; each access to it below is locked.
         /// </summary>
         static State S => Handset.Server.State;
@@ -48,6 +54,31 @@
             return phone;
         }
 
+        /// <summary>Opens tab 3, where the phone number tells whose login the session runs on, and returns the screen.</summary>
+        static string ProfileOf(Handset phone, string number)
+        {
+            phone.Do("tab 3");
+            return phone.Has("手机号：" + number);
+        }
+
+        /// <summary>Sends the user an account message as the operator and returns its text, which ends in random characters.</summary>
+        static string SendMessage(string user, string title)
+        {
+            var text = title + " 消息 " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            Handset.Operator($"message?user={user}&type=30&title={title}&text={Uri.EscapeDataString(text)}");
+            return text;
+        }
+
+        /// <summary>From a main page to 设置▸退出登录, then the given answer to the alert.</summary>
+        static void AnswerLogout(Handset phone, string answer)
+        {
+            phone.Do("tab 3");
+            phone.Tap("设置");
+            phone.Tap("退出登录");
+            phone.Has("[alert] 您确认要退出吗? (确认 / 取消)");
+            phone.Answer(answer);
+        }
+
         /// <summary>The HTML length a HelpWebViewPage shows for a news page of the platform: the page wraps it in 98 characters of its own markup.</summary>
         static string Html(string news)
         {
@@ -102,6 +133,16 @@
                 // After verification the home page no longer offers the identity button next to
                 // certificate management.
                 Assert.DoesNotContain("实名认证", phone.Has("证书管理"));
+                // The verification belongs to the user and not to this handset: a fresh one gets
+                // it at sign-in, both on the home page and in its own login row.
+                using (var fresh = new Handset())
+                {
+                    fresh.Login(Lina);
+                    fresh.Has("== NewMainPage");
+                    Assert.DoesNotContain("实名认证", fresh.Has("证书管理"));
+                    using var db = fresh.Db();
+                    Assert.Equal("1", db.Table<LoginEntity>().Single().IsAuth);
+                }
             }
             finally
             {
@@ -131,18 +172,41 @@
         [Fact]
         public void Job35_MessagesOfTheUser()
         {
-            var text = "job35 消息 " + Guid.NewGuid().ToString("N").Substring(0, 6);
             using var phone = new Handset();
             phone.Login(Lina);
             // The random text lets the list and detail checks find this run's message and no older
             // one.
-            Handset.Operator($"message?user={Lina}&type=30&title=job35&text={Uri.EscapeDataString(text)}");
+            var text = SendMessage(Lina, "job35");
             phone.Do("tab 2");
             phone.Has("== MessagePage");
             phone.Has("账户消息 | " + text);
             phone.Tap("账户消息");
             phone.Has("== MsgDetail");
             phone.Has("job35 | " + text);
+        }
+
+        [Fact]
+        public void MessagesReachOnlyTheirUser()
+        {
+            // The other user's message is the newer one, so a leak cannot hide behind her own.
+            var own = SendMessage(Lina, "own");
+            var other = SendMessage(OtherUser, "other");
+            using (var phone = new Handset())
+            {
+                phone.Login(Lina);
+                phone.Do("tab 2");
+                phone.Has("== MessagePage");
+                Assert.DoesNotContain(other, phone.Has("账户消息 | " + own));
+                phone.Tap("账户消息");
+                phone.Has("== MsgDetail");
+                Assert.DoesNotContain(other, phone.Has("own | " + own));
+            }
+            // The message did exist: its own user finds it at the next sign-in.
+            using var second = new Handset();
+            second.Login(OtherUser);
+            second.Do("tab 2");
+            second.Has("== MessagePage");
+            Assert.DoesNotContain(own, second.Has("账户消息 | " + other));
         }
 
         [Fact]
@@ -221,11 +285,7 @@
         {
             using var phone = new Handset();
             phone.Login();
-            phone.Do("tab 3");
-            phone.Tap("设置");
-            phone.Tap("退出登录");
-            phone.Has("[alert] 您确认要退出吗? (确认 / 取消)");
-            phone.Answer("确认");
+            AnswerLogout(phone, "确认");
             phone.Has("== LoginSMSPage");
             // Logout keeps the login row but flags it IsDel, and the restart landing on sign-in
             // shows that the flag alone ends the session.
@@ -241,14 +301,32 @@
         {
             using var phone = new Handset();
             phone.Login();
-            phone.Do("tab 3");
-            phone.Tap("设置");
-            phone.Tap("退出登录");
             // Cancelling leaves the page and the stored login unchanged.
-            phone.Answer("取消");
+            AnswerLogout(phone, "取消");
             Assert.Contains("== NewSettingPage", phone.Screen);
-            using var db = phone.Db();
-            Assert.False(db.Table<LoginEntity>().Single().IsDel);
+            using (var db = phone.Db())
+            {
+                Assert.False(db.Table<LoginEntity>().Single().IsDel);
+            }
+            // The kept login still carries the next start of the app.
+            phone.Restart();
+            phone.Has("== NewMainPage");
+            ProfileOf(phone, OtherUser);
+        }
+
+        [Fact]
+        public void AnotherUserCanSignInAfterLogout()
+        {
+            using var phone = new Handset();
+            phone.Login(OtherUser);
+            AnswerLogout(phone, "确认");
+            phone.Has("== LoginSMSPage");
+            phone.Login(Lina);
+            Assert.DoesNotContain(OtherUser, ProfileOf(phone, Lina));
+            // The row left from the first login must not win over the new one at the next start.
+            phone.Restart();
+            phone.Has("== NewMainPage");
+            ProfileOf(phone, Lina);
         }
     }
 }
